Listing the direct subfolders of a folder is all or nothing. If a single child cannot be opened, the caller gets an empty list, which looks just like a folder with no children, and every readable sibling is lost with it. Callers should be able to opt in to a listing that leaves out only the children that cannot be opened and tells them which position failed and why. This should work for both subfolder listings and carry over when one folder wrapper is built from another. Callers that do not opt in must get what they get today.

Both subfolder getters walk the collection from 1 to `Count` and read each child inside the same block that guards the whole listing. When reading one child throws, control leaves the loop and lands in `catch { subfolders.Clear(); }`, so the children already collected are dropped and the later ones are never tried. The comment after the first getter's catch says as much: callers get either every subfolder or none.

That rule is safe, but it throws away a lot for one bad entry. A folder the user has no rights to, or one whose store entry is damaged, plausibly fails on its own while its siblings open normally. The caller then receives an empty list with no hint that anything went wrong. Code that counts folders or fills a tree from this list shows nothing for that branch, and the program does both of those things with `Subfolders`.

Take a folder with four children where reading the second one throws. Today child 1 is added, index 2 throws, and the result is an empty list; children 3 and 4 are never read. With the new behaviour switched on, the result holds children 1, 3 and 4, and the caller is told once, with position 2 and the exception. With it switched off, the same folder still gives an empty list.

I make the option a delegate, `UnreadableSubfolderHandler`, and not a boolean. A boolean would turn a visible emptiness into a silent gap: three entries where there are four, and nobody knows. To repair that I would need a second member holding the outcome of the last listing, which both getters would have to reset and which a later listing would overwrite. A handler does both jobs, since setting it is the opt-in and calling it is the report, and the wrapper keeps no state about past listings.

The default has to stay as it is, because existing callers may rely on never seeing a partial list without knowing it. So when no handler is set, the helper that opens a child rethrows with a bare `throw`, the exception reaches the same catch as before, and the list is cleared. Nothing in a present caller has to change, and no constructor signature changes either.

The per-child read goes into one private method, `TryOpenSubfolder`, which both getters call. I keep the two loops apart, because they fill lists of different item types and the second one applies `as RDOFolder2` to each child. A child that opens but is not an `RDOFolder2` is not unreadable; it is still added as null there, and the handler is not called for it. Returning a bool separately from the folder keeps these cases distinct, where a null result meaning "skipped" would confuse them. With three readable children of which the third lacks that interface, `Subfolders2` gives two folders and a null both before and after.

I catch `System.Exception` in the helper and not only `COMException`. The runtime translates some failure codes into other types, access denied becoming `UnauthorizedAccessException` for instance, and that is one of the likeliest reasons for a child not to open. A narrower catch would miss the very case the option is meant for. The surrounding catch is untyped as well, so the breadth fits how listing already treats errors.

Only opening a child is softened. `Count` is read again on every pass through the loop, outside the helper, so if the collection itself stops answering, the listing still ends in the outer catch and comes back empty, handler or not. An exception thrown by the handler also ends up there, because it is called inside the listing. I find that acceptable and even useful, as it lets a caller give up on the listing, but it is surprising enough that I state it in the property's documentation. The comment about getting every subfolder or none is only true without a handler now, so it has to be reworded.

The constructor that takes another wrapper shares that wrapper's folder, and two wrappers over one folder should not list it differently by accident. If the source is itself a `FolderComWrapper`, the new one takes over its handler. It is a snapshot: setting a handler on the source later does not reach the copy. The parameter is the more general `ComWrapper<RDOFolder>`, so a plain wrapper has no handler to give and the property simply stays null.

A test should use a fake collection of four children whose second entry throws. Without a handler, both getters return an empty list. With one, both return the other three in order, and the handler is called exactly once with 2 and the original exception. Further cases worth pinning are a failing `Count`, which empties the list even with a handler set, a handler that throws, a child that is not an `RDOFolder2` producing a null without a report, and a wrapper built from another one reporting to the same handler.

@@ -2,6 +2,8 @@
  * Wraps a Redemption folder so callers can read its path and list its direct subfolders, with the
  * release rules of ComWrapper. A wrapper built from another wrapper shares that wrapper's folder,
  * so disposing it leaves the folder to its owner.
+ * Listing subfolders is all or nothing unless UnreadableSubfolderHandler is set. Then a child that
+ * cannot be opened is left out and reported, and its siblings are still returned.
  */
 namespace RenmeRa.ComMarshalling
 {
@@ -17,11 +19,25 @@
             // This is set after the base constructor has cleared it. Assigning ComObject on this
             // copy would still release the shared folder.
             this.PreventRelease = true;
+            // Two wrappers over one folder should list it alike, so the handler is taken over.
+            FolderComWrapper source = folderComWrapper as FolderComWrapper;
+            if(source != null)
+            {
+                this.UnreadableSubfolderHandler = source.UnreadableSubfolderHandler;
+            }
         }
 
         public RDOFolder Folder { get { return this.ComObject; } }
 
         public RDOFolder2 Folder2 { get { return this.Folder as RDOFolder2; } }
+
+        /// <summary>
+        /// Called while listing subfolders for each child that cannot be opened, with its 1-based
+        /// position and the error. The child is left out and the listing goes on. When this is
+        /// null, which is the default, one such child empties the whole list. An exception thrown
+        /// by the handler also empties the list and does not reach the caller.
+        /// </summary>
+        public System.Action<int, System.Exception> UnreadableSubfolderHandler { get; set; }
 
         public string Path
         {
@@ -52,13 +68,18 @@
                         // indexes 1, 2 and 3.
                         for(int i = 1; i <= folders.ComObject.Count; i++)
                         {
-                            subfolders.Add(folders.ComObject[i]);
+                            RDOFolder subfolder;
+                            if(this.TryOpenSubfolder(folders.ComObject, i, out subfolder))
+                            {
+                                subfolders.Add(subfolder);
+                            }
                         }
                     }
                 }
                 catch { subfolders.Clear(); }
-                // Any failure while listing empties the list, so callers get either every
-                // subfolder or none.
+                // Without a handler any failure while listing empties the list, so callers get
+                // either every subfolder or none. With a handler, a child that cannot be opened
+                // is only left out, and any other failure still empties the list.
                 return subfolders;
             }
         }
@@ -74,10 +95,15 @@
                         for (int i = 1; i <= folders.ComObject.Count; i++)
                         {
                             // A child that is not an RDOFolder2 is added as null.
-                            subfolders.Add(folders.ComObject[i] as RDOFolder2);
+                            RDOFolder subfolder;
+                            if (this.TryOpenSubfolder(folders.ComObject, i, out subfolder))
+                            {
+                                subfolders.Add(subfolder as RDOFolder2);
+                            }
                         }
                     }
                 }
+                // The list is emptied under the same rule as in Subfolders.
                 catch { subfolders.Clear(); }
                 return subfolders;
             }
@@ -91,5 +117,28 @@
         {
             return this.Folder.AddContactFolder(folderName, rdoSession);
         }
+
+        // Returns false when the child could not be opened and was reported to the handler.
+        // Without a handler the error goes on to the listing, which then gives up.
+        private bool TryOpenSubfolder(RDOFolders folders, int index, out RDOFolder subfolder)
+        {
+            try
+            {
+                subfolder = folders[index];
+                return true;
+            }
+            // Not only COMException: access denied, for one, arrives as another exception type.
+            catch(System.Exception ex)
+            {
+                System.Action<int, System.Exception> handler = this.UnreadableSubfolderHandler;
+                if(handler == null)
+                {
+                    throw;
+                }
+                handler(index, ex);
+                subfolder = null;
+                return false;
+            }
+        }
     }
 }
